When several selected objects hold different values for a color property, the color button in the property grid just keeps its default color. That looks exactly like a selection that really shares that color, so users cannot tell that picking a color will overwrite differing values, or what those values are. Make a mixed selection visibly different on the button, and let users read which colors are in use, and by how many objects, by hovering over it. When the selection agrees, hovering should give that one color as text. Once a color is picked, the mixed state must disappear.

The control condenses the whole selection into one nullable color. GetActualValue takes the first object's value, compares every other object against it and returns null at the first mismatch. The constructor then assigns SelectedColor only if the result is not null. So for a mixed selection the button gets nothing at all and stays on its default color, and nothing in the constructor tells the user why. The information is known for a moment and then thrown away: the only thing that survives is the null in oldValue, which is useful for the change notification but not for the person looking at the grid.

This matters because the next click is destructive. ApplyNewValue writes the chosen color to every object in objs, and since a null oldValue never equals a color, the first pick on a mixed selection always goes through. That rule is right and I keep it. What is missing is a cue beforehand that the objects differ, and a way to see what is about to be replaced.

I want two signals. The first is visible without any interaction: the button is drawn at half opacity while the selection is mixed. The second is a tooltip on the button that lists each distinct color with the number of objects holding it, in the order in which the colors first occur. I prefer this to a word such as "mixed" beside the button, because any fixed word would need a localized text, and I have no key for one. Color names, hexadecimal values and counts need no translation. Assigning some special color to SelectedColor would be worse, since it would again look like a real value.

To list the colors I need all of them, so reading and comparing have to come apart. GetActualValues reads the property from each object into an array with the same reflection call and the same unboxing cast. GetSharedValue then applies the old rule to that array: the first value if all others equal it, otherwise null. The result stored in oldValue is therefore the same as today for any selection whose values can all be read. One consequence is that reading no longer stops at the first mismatch. An object later in the selection whose value is not a Color would now fail on the cast even after an earlier mismatch. The cast already demands a Color from every object that is reached, so I accept that.

Equality deserves care, because System.Drawing.Color compares more than its channels. Color.Red and Color.FromArgb(255, 255, 0, 0) look identical but are not equal, so today they count as a mixed selection. I do not want to change that here, since it would alter what oldValue holds. Grouping the array by the color itself uses the same notion of equality, so the hint and oldValue cannot disagree about whether a selection is mixed. The text has to keep such a pair apart too, so GetColorText returns the name of a named color and otherwise a # followed by the eight-digit ARGB value. That pair reads as Red (1) and #FFFF0000 (1), which at least explains why the button is dimmed.

Take three objects with Color.Red, Color.Red and Color.Blue. Under the present lines GetActualValue returns null at the third object, the button keeps its default color, and the user learns nothing more. With the new lines oldValue is still null and the button still keeps its default color, but it is drawn at an opacity of 0.5 and the tooltip has the two lines Red (2) and Blue (1). For three objects that are all Color.Red, SelectedColor is set as before, the opacity is left alone by any mixed state, and the tooltip says Red with no count, because a count adds nothing there.

If the user then picks an opaque green with channels 0, 128, 0 on the mixed selection, ApplyNewValue sets it on all three objects and remembers it. At that point the hint has to follow, or the button would stay dimmed and list colors that are gone. I refresh it right where oldValue is updated, passing just the new color. ToNetColor probably yields an unnamed color, so the tooltip would read #FF008000. The early return needs no refresh: it only fires when oldValue already equals the new color, and then the hint describes that color already.

For returning to the normal look I clear the local opacity value instead of setting it to 1. A local value would override whatever a style for the button does with opacity, for instance for a disabled state, whereas clearing it hands control back to the style. If the markup gives the button an opacity or a tooltip of its own, this would replace it; that still has to be checked, though I think it unlikely.

Large selections could make the tooltip absurdly tall, so it lists at most ten colors and ends with a line of three dots when there are more. With exactly ten distinct colors all ten appear and no dots; with twelve, the first ten appear followed by the dots. The grid helper builds this control from the state, the item and the expander's objects, and the constructor's signature stays as it is, so that call compiles and behaves as before apart from the hint.

A test should pin down the tooltip and the opacity for an agreeing selection, for the red, red and blue one, and for the named and unnamed red pair. It should also cover the boundary at ten and eleven distinct colors. Finally it should pick a color on a mixed selection and check that the dimming is gone, that the tooltip holds only the new color, and that the change notification still carries null as the old value.

@@ -4,10 +4,12 @@
  * to a WPF color. It subscribes to SelectedColorChanged afterwards, so this initial assignment is
  * not applied back. Each color the button reports is converted back and written to every object by
  * reflection, followed by a report refresh and a global change notification carrying the old and
- * new values.
+ * new values. While the objects hold different colors the button is dimmed, and its tooltip lists
+ * the colors in use; otherwise the tooltip gives the shared color as text.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,9 +30,17 @@
 		private object[] objs;
 		/// <summary>
 		/// Null when the selected objects hold different colors, in which case the button keeps its
-		/// default color.
+		/// default color but is dimmed.
 		/// </summary>
 		private Color? oldValue;
+		/// <summary>
+		/// Opacity of the button while the selected objects hold different colors.
+		/// </summary>
+		private const double MixedOpacity = 0.5;
+		/// <summary>
+		/// The most colors the tooltip lists for a mixed selection.
+		/// </summary>
+		private const int MaxHintColors = 10;
 		#endregion
 
 		public StiColorPropertyControl(StiPropertyState propertyState, StiPropertyDetails property, object[] objs)
@@ -41,7 +51,9 @@
 			this.property = property;
 			this.objs = objs;
 
-			this.oldValue = this.GetActualValue();
+			Color[] values = this.GetActualValues();
+			this.oldValue = GetSharedValue(values);
+			this.ShowColorHint(values);
 			if (this.oldValue != null)
 			{
 				this.colorButton.SelectedColor = ((Color)this.oldValue).ToWpfColor();
@@ -51,20 +63,52 @@
 			PropertyGridV2Helper.ApplyLocalizeName(this.labelName, property, propertyState.Shell);
 		}
 
-		private Color? GetActualValue()
+		private Color[] GetActualValues()
 		{
-			// The unboxing cast requires the property's runtime value to be a
-			// System.Drawing.Color.
-			Color valValue = (Color)objs[0].GetType().GetProperty(property.Name).GetValue(objs[0]);
-			if (objs.Length > 1)
+			Color[] values = new Color[objs.Length];
+			for (int index = 0; index < objs.Length; index++)
 			{
-				for (int index = 1; index < objs.Length; index++)
-				{
-					Color valValue2 = (Color)objs[index].GetType().GetProperty(property.Name).GetValue(objs[index]);
-					if (valValue != valValue2) return null;
-				}
+				// The unboxing cast requires the property's runtime value to be a
+				// System.Drawing.Color.
+				values[index] = (Color)objs[index].GetType().GetProperty(property.Name).GetValue(objs[index]);
+			}
+			return values;
+		}
+
+		private static Color? GetSharedValue(Color[] values)
+		{
+			Color valValue = values[0];
+			for (int index = 1; index < values.Length; index++)
+			{
+				if (valValue != values[index]) return null;
 			}
 			return valValue;
+		}
+
+		private void ShowColorHint(params Color[] values)
+		{
+			// The groups keep the order in which the colors first occur in the selection.
+			var groups = values.GroupBy(value => value).ToList();
+			if (groups.Count == 1)
+			{
+				// Cleared rather than set to 1, so that a style can still control the opacity.
+				this.colorButton.ClearValue(UIElement.OpacityProperty);
+				this.colorButton.ToolTip = GetColorText(values[0]);
+				return;
+			}
+
+			var lines = groups.Take(MaxHintColors)
+				.Select(item => string.Format("{0} ({1})", GetColorText(item.Key), item.Count()))
+				.ToList();
+			if (groups.Count > MaxHintColors) lines.Add("...");
+
+			this.colorButton.Opacity = MixedOpacity;
+			this.colorButton.ToolTip = string.Join("\n", lines);
+		}
+
+		private static string GetColorText(Color value)
+		{
+			return value.IsNamedColor ? value.Name : "#" + value.ToArgb().ToString("X8");
 		}
 
 
@@ -85,6 +129,9 @@
 			// Remembered so that picking the same color again does nothing, and so the next
 			// notification reports it as the old value.
 			this.oldValue = newValue;
+
+			// All objects hold the new color now, so a mixed selection is no longer mixed.
+			this.ShowColorHint(newValue);
 		}
 
         private void ButtonColor_SelectedColorChanged(object sender, RoutedEventArgs e)
